The error texts for a wrong signature index or an unsupported container are hard to act on. With one capture, the range text asks for an index from 0 to 0. The empty-cache error blames a parameter called index instead of signatureIndex. The container error only names the rejected type. Each text should say in plain words what is wrong and what to do, with exception types unchanged.

ThrowIfInvalid has two failure texts, and they do not match. When the cache is empty it reports the parameter as "index", which is only the name of its own private argument. When the cache has entries it reports "signatureIndex", which is the name the device code uses for the value it passes in. The empty-cache text says the operation is not permitted, but it never says what would make it permitted. The range text only gives bounds in a stiff form and never says how many signatures there are.

Two inputs show this. With one entry and index 1, the present text is "signatureIndex has to be greater or equal 0 and smaller or equal 0.", a range containing a single number. The new text is "The cache holds one signature, so signatureIndex has to be 0." With three entries and index 3, the present text ends in "smaller or equal 2."; the new one reads "The cache holds 3 signatures, so signatureIndex has to be between 0 and 2." An empty cache with index 0 now gets advice to capture or add a signature first, and the parameter name becomes signatureIndex.

I prefer to test for a valid index once, return early, and then choose the wording from the count. Rewording the two throws where they stand would also work, but the singular case would need a third throw, and the parameter name would again be repeated and free to drift. The set of rejected indices does not move: with a count of zero no index satisfies both bounds, so the empty cache still always throws, and negative values still fail. The exception type and the actual value it carries stay as they are.

The rejection in the container check has a similar weakness. It says the first argument has an invalid type and names that type, but leaves the caller guessing. The likely mistake is handing over a container that is already encrypted, so the text now explains that its plaintext goes first and the encrypted container second. That the second argument accepts an encrypted container is probably right, but I have to confirm it before relying on the advice. I do not list every accepted type, because such a list would go stale when another branch is added. The exception remains an ArgumentException without a parameter name, since a parameter name would append extra text to the message.

Any code that compares ParamName with "index" or matches the old sentences would notice the difference; that is unlikely, but it needs a search. Tests should pin down the three index wordings for zero, one and three entries, the parameter name in each case, and both a negative index and one equal to the count. For the container case, a test should check that the rejected type's name still appears. ArgumentOutOfRangeException adds the parameter and value to its Message, so these tests should look for the sentence inside it and not compare the whole string.

@@ -350,7 +350,13 @@
                 else if (signatureForCalculations is EncryptedFinalizationResult encryptedFinalizationResultRawSig)
                     this.capturedSignatures.Add(new KeyValuePair<SignatureDataContainer, ISignatureDataContainer>(encryptedFinalizationResultRawSig.Raw, encryptedFinalizationResultRawSig.SignoSdc));
                 else
-                    throw new ArgumentException("Invalid object type for first argument given in SignatureCache.AddSignature! Its type is " + signatureForCalculations.GetType().Name + ".");
+                    // The likely mistake is an already encrypted container, so the text says where
+                    // that one belongs.
+                    throw new ArgumentException(
+                        string.Format(
+                            "A container of type {0} is not accepted as the first argument. " +
+                            "If the signature is already encrypted, pass its plaintext SignatureDataContainer first and the encrypted container second.",
+                            signatureForCalculations.GetType().Name));
             }
             else
             {
@@ -385,13 +391,23 @@
         /// </param>
         private void ThrowIfInvalid(int index)
         {
-            // An empty cache gets its own message and parameter name, before the range check.
-            if (this.capturedSignatures.Count == 0)
-                throw new ArgumentOutOfRangeException("index", index, "This operation is not permitted as there is no capture in the cache.");
-            // The upper bound is exclusive, while the message shows the largest valid index. With
-            // 3 entries, index 3 is rejected and the message says 2.
-            if (index < 0 || index >= this.capturedSignatures.Count)
-                throw new ArgumentOutOfRangeException("signatureIndex", index, string.Format("signatureIndex has to be greater or equal 0 and smaller or equal {0}.", this.capturedSignatures.Count - 1));
+            // The upper bound is exclusive, so an empty cache rejects every index.
+            int count = this.capturedSignatures.Count;
+            if (index >= 0 && index < count)
+                return;
+
+            // The message shows the largest valid index. With 3 entries, index 3 is rejected and
+            // the message says 2.
+            string message;
+            if (count == 0)
+                message = "The cache holds no signatures yet. Capture or add a signature first.";
+            else if (count == 1)
+                message = "The cache holds one signature, so signatureIndex has to be 0.";
+            else
+                message = string.Format("The cache holds {0} signatures, so signatureIndex has to be between 0 and {1}.", count, count - 1);
+
+            // Reports the name callers know the index by, not the name of the argument here.
+            throw new ArgumentOutOfRangeException("signatureIndex", index, message);
         }
 
         #endregion
